The layout serialization tests show that nested objects like Part are captured only when the service accepts them, but they check this only by restoring the initial state. Nobody checks that a saved layout string carries Part.Height, or leaves it out when nested objects are not accepted. Saved layouts are what users actually persist, so this gap matters.

The nested-object test today creates one service with true and one with false. It then calls only Deserialize(null) on each: the nested service brings Part.Height back to 5, and the flat one leaves it at 7. That proves the snapshot taken at creation respects the flag. It says nothing about Serialize, though. The layout string a caller stores and later hands to Deserialize could drop Part, or the flat one could smuggle it in, and no test would notice. The round-trip test covers Serialize and Deserialize(layout), but only with the flat service and only with Caption and Width.

I could fold extra calls into the existing nested test. I would rather keep that test about the creation snapshot and add a separate test for the serialized path. Then a failure points at one mechanism or the other. The new test follows the same pattern as the round-trip test: change a value, serialize, change it again, apply the layout.

In the new test both services are created on one target. Part.Height is set to 5 and both layouts are serialized, then Height becomes 6. Applying the nested layout should give 5. Height is then set to 7 and Caption to "b", and the flat layout is applied. Height should stay 7, because the flat layout holds no Part. Caption should return to "a", because simple properties are still written without nested objects. That second assertion matters: it shows the flat layout really was applied, so an unchanged Height is not just a no-op. The file header lists what the layout tests cover, so it should also say that nested objects travel in a saved layout only when accepted.

With the present tests, a Serialize that left Part.Height out of the nested layout would still pass, since only Deserialize(null) touches Part. With the new test, that same fault leaves Height at 6 after the nested layout is applied, and the assertion expecting 5 fails. Likewise, a flat layout that wrongly wrote Part would set Height from 7 back to 5 and fail the assertion expecting 7.

@@ -1,7 +1,8 @@
 /*
  * Tests the MVVM services: how the folder browser service remembers paths and applies dialog
  * options, how message box services are created, layout serialization with a return to the initial
- * state, navigation history, and the order in which view model creation handlers run.
+ * state and with nested objects carried in a saved layout only when accepted, navigation history,
+ * and the order in which view model creation handlers run.
  * FolderService overrides CreateDialog to hand the service a FakeFolderDialog, so each ShowDialog
  * call can be inspected without showing UI.
  */
@@ -168,6 +169,25 @@
 			flat.Deserialize(null);
 			Assert.Equal(7, target.Part.Height);
 		}
+		[Fact]
+		public void LayoutSerializationCarriesNestedObjectsInSavedLayoutOnlyWhenAccepted() {
+			var target = new LayoutTarget { Caption = "a" };
+			var nested = LayoutSerializationService.Create(target, true);
+			var flat = LayoutSerializationService.Create(target, false);
+			target.Part.Height = 5;
+			string nestedLayout = nested.Serialize();
+			string flatLayout = flat.Serialize();
+			target.Part.Height = 6;
+			// The nested layout carries Part.Height, so applying it brings back 5.
+			nested.Deserialize(nestedLayout);
+			Assert.Equal(5, target.Part.Height);
+			target.Part.Height = 7;
+			target.Caption = "b";
+			// The flat layout holds no Part, so Height stays at 7 while Caption is still restored.
+			flat.Deserialize(flatLayout);
+			Assert.Equal(7, target.Part.Height);
+			Assert.Equal("a", target.Caption);
+		}
 		/// <summary>
 		/// The view factory returns null, and each view is navigated with the last argument true so
 		/// that it enters the history.
